The skill-up preview for the Brawler talent spells out its layout three times: once for level 0, once for the levels in between and once for the maximum. The labels, the line break, the indentation, the percent unit and the calculation are all repeated, and level 0 uses a typed-in zero where the others calculate. Any change to the wording or the formula has to be made in each copy, and a missed one makes the talent read differently from level to level. Please rewrite the preview so each piece is stated once. Players must see exactly the same text at every level.

GetSkillupPreview has three exits, and each builds the whole string from scratch. At level 0 it joins the two labels, a line break with two spaces, the literal "0 % > " and the raw spell variable. Below abyTierSpans[0] it concatenates an object array with the value at iLevel and at iLevel + 1. Otherwise it concatenates a shorter array with only the current value. The heading and the unit appear in all three, and the multiplication by level is written out three times across the last two.

The duplication hides how simple the rule is. Every preview is a heading followed by the bonus at the current level, and if there is a level left to buy, an arrow and the bonus at the next one follow. Level 0 is not special: its current bonus is the variable times zero, and its next bonus is the variable times one. The separate branch exists only because those two products are written in already simplified form.

So I want the method to read like that rule. It starts with the heading and the current bonus, appends the next step when iLevel is below abyTierSpans[0], and returns. Two small private helpers carry the rest: one joins the DEF and BONUS labels, the other turns a level into its percentage text. The handle Talent_Brawler_DEFIncrease moves to a static readonly field, because it is the one piece of data tying this preview to this talent, and only the percentage helper needs it. I use static readonly and not const, since that holds whatever kind of type Handle is.

A lighter option is to keep the three branches and only pull out the heading. That still leaves the formula in several copies and keeps the typed-in zero, which is where a later formula change would most easily be missed. Going the other way, a formatter shared with other talents would be a wider design decision; other descriptions probably have similar previews, but I would have to check them first, and this talent does not need it.

Take a per-level value of 3, the one the existing comment uses. At level 0 the present code returns the heading, then "  0 % > 3 %" on the second line, with the 3 printed straight from the variable. The new code computes 3 times 0 and 3 times 1 and yields the same "  0 % > 3 %". At level 4 both give "  12 % > 15 %". At level 5 the comparison with 5 is false in both versions, so only "  15 %" remains.

The number formatting deserves a look, because level 0 prints the variable without the float cast while the other branches cast first. Multiplying by 1 leaves a float unchanged, and a small whole number prints the same digits as an int or a float, so the text matches for any sensible percentage. Joining a float to a string also formats it in the same way as passing it through string.Concat as an object. Levels outside the normal range keep their results too: level 6 still shows 18 % without a next step, and a negative level still goes through the comparison as it does today.

One dependency does shift. Level 0 currently returns before abyTierSpans is read, and afterwards it goes through the same comparison as the rest. The constructor always sets the array to a single 5, so 0 is below it and the next step still appears. SpellCodex creates the class with its parameterless constructor, and neither that nor the override's signature changes. The comments do have to follow: the one on the preview must say levels 0 to 4, and the one by the tier span should mention that level 0 now relies on it.

A test should pin the full string, including the line break and the two leading spaces, at levels 0, 1, 4 and 5. Level 0 matters most, since it loses its own branch, and levels 4 and 5 guard the boundary. A fractional per-level value such as 2.5, if the variable can hold one, would be a useful extra: level 0 should then end in "0 % > 2.5 %" under a culture with a decimal point, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Builds a talent's menu description: the constructor loads its texts and icon and fixes one tier
- * span of 5. GetSkillupPreview prefixes the DEF and BONUS labels to a percentage computed as the
- * spell variable times the level.
+ * span of 5. GetSkillupPreview puts the DEF and BONUS labels above the bonus at the current level
+ * and, below the maximum, the bonus at the next one. Each bonus is the spell variable times its
+ * level.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,6 +11,9 @@
 {
     public class Talent_Brawler : SoG.SpellDescription
     {
+        // The DEF bonus, in percent, that each level of the talent adds.
+        private static readonly SoG.SpellVariable.Handle shBonusPerLevel = SoG.SpellVariable.Handle.Talent_Brawler_DEFIncrease;
+
         public Talent_Brawler() 
         {
             // These literal keys duplicate sNameLibraryHandle and sFlavorLibraryHandle set below,
@@ -27,44 +31,34 @@
             sFlavorLibraryHandle = "Talent_Brawler_Flavor";
 
             // The preview reads abyTierSpans[0] as the maximum level, and a next step is shown
-            // only below it.
+            // only below it. Level 0 relies on this too.
             abyTierSpans = new byte[] { 5 };
         }
 
         public override string GetSkillupPreview(SoG.PlayerView xPlayer, int iLevel)
         {
-            SoG.SpellVariable.Handle sh = SoG.SpellVariable.Handle.Talent_Brawler_DEFIncrease;
+            string sPreview = GetHeadingText() + "\n  " + GetBonusText(iLevel);
+
+            // Levels 0 to 4 show current and next. With a per-level value of 3, level 0 reads
+            // "0 % > 3 %", level 4 reads "12 % > 15 %", and level 5 stays at "15 %".
+            if (iLevel < abyTierSpans[0])
+            {
+                sPreview += " > " + GetBonusText(iLevel + 1);
+            }
+            return sPreview;
+        }
+
+        private static string GetHeadingText()
+        {
             string sStat = SoG.CAS.GetLibraryText("Menus", "InGameMenu_Stats_DEF");
             string sBonus = SoG.CAS.GetLibraryText("Menus", "InGameMenu_Stats_BONUS");
-            if (iLevel == 0)
-            {
-                return sStat + " " + sBonus + "\n  0 % > " + SoG.SpellVariable.Get(sh) + " %";
-            }
-            // Levels 1 to 4 show current and next. With a per-level value of 3, level 4 reads "12
-            // % > 15 %", and level 5 falls through to "15 %".
-            if (iLevel < abyTierSpans[0])
-            {
-                return string.Concat(new object[]
-                {
-                    sStat,
-                    " ",
-                    sBonus,
-                    "\n  ",
-                    (float)SoG.SpellVariable.Get(sh) * iLevel,
-                    " % > ",
-                    (float)SoG.SpellVariable.Get(sh) * (iLevel + 1),
-                    " %"
-                });
-            }
-            return string.Concat(new object[]
-            {
-                sStat,
-                " ",
-                sBonus,
-                "\n  ",
-                (float)SoG.SpellVariable.Get(sh) * iLevel,
-                " %"
-            });
+            return sStat + " " + sBonus;
+        }
+
+        // The total bonus at the given level with its unit, such as "12 %".
+        private static string GetBonusText(int iLevel)
+        {
+            return (float)SoG.SpellVariable.Get(shBonusPerLevel) * iLevel + " %";
         }
 
     }
